The device tests leave several gaps. Nothing checks what happens to half of a heading-knob pair that is read just before the devices close. In Config mode only the strobe switch is shown to be silent; a knob turn is not checked. The unit-id table never covers the stack or the GNS430. The checksum test has a single packet. The dial tests only use 0..360, so clamping to a range whose lower end is not zero is never checked. The tests should cover all of these so that regressions in pairing, mode gating or limits are caught.

The tests already cover a lot of ground. The first fact runs three units through a simulator session, stops it, and goes back to Config mode. The second shows that bytes read before a close are not replayed after a reopen. A theory maps raw unit ids to commands. Two small tests pin the checksum and the dial limits. Each of these leaves an obvious next case untested, and I want to close those gaps without weakening any existing assertion.

The one with the most risk is knob pairing across a close. The first fact proves that a knob's two bytes can be joined across separate reads: it sends 33, pumps for 200 ms, then sends 0x28, and expects APHDGSEL=5. That means the reader must keep a pending first byte between reads. The second fact proves that complete input read before a close is not read again. Nothing tests the case where both meet: a first byte is read and kept as pending, and then the devices close before its partner arrives. If the pending byte survived the reopen, the next turn would be mispaired.

So I want a new fact shaped like the existing reopen test. It powers up, turns once (33, 0x28) and waits for APHDGSEL=10. Then it sends a lone 33 and waits until AllRead reports the driver empty, so the byte is known to be consumed, and pumps 200 ms. After that it stops the simulator, powers up again, and sends a whole turn of 33, 0x28. The expected result is APHDGSEL=20 and a final dial value of 20. That value holds because the existing reopen test already shows the heading carrying over a stop: 10 before the close plus 10 after gives 20.

Here are the two paths. If the pending byte is dropped at close, the turn after the reopen pairs 33 with 0x28, adds 10, and the heading reads 20. If the pending byte is kept, the stale 33 pairs with the new 33, and 0x28 is left waiting for a partner. The heading then ends somewhere other than 20, or the wait for APHDGSEL=20 times out. Either way the test fails.

The AllRead wait before the stop matters. Without it, the lone byte might still be in the driver when the close happens. The test would then be checking whatever the driver does with unread bytes, not whether the reader's own pending state is discarded. The existing reopen test uses the same AllRead helper on AP4000Info.FTDIDevice, so I reuse it as it is.

For Config mode, the first fact currently records how many commands it has heard and toggles the strobe. It waits for the byte to be read, pumps, and asserts that no LSTRB command appears. That shows switch input is gated, but the knob takes a different path: the heading knob reports through rig.FlightControls, not rig.Commands. I want to add a full knob turn (33, 0x28) in Config mode, wait for AllRead, pump 200 ms, and assert that AP4000Dials.APHDGSEL is still 5.

The value 5 comes from the same test. The knob turn just before SIMSTOPPED wraps 355 + 10 to 5. The reopen test shows the dial is not reset by a stop, so 5 is the value the dial should keep. If Config mode let knob input through, the heading would move to 15 and the new assertion would catch it.

The unit-id theory covers the E500, GTN, EFIS I2C and GNS530, but not the plain stack or the GNS430. The first fact already tells me their mappings. On the stack, id 20 with value 0x08 gives LSTRB+=1. On the GNS430, id 41 with value 0x02 gives XGS1NAVCOM=1, which the comment calls id 401.

I add three rows. The stack alone uses device 0. The GNS430 alone also uses device 0. The third row has a stack followed by a GNS430, with the key on device 1. The first fact only ever had the GNS430 as the third of three units, so these rows also check that its mapping does not depend on how many other units are attached or where it sits. I add no rows for mappings that nothing in the file tells me.

The checksum test has one packet and its comment explains the rule: only the low byte of the sum is kept, and the trailing byte is left out even though the length covers it. One packet pins that rule poorly. In particular, its trailing 0x33 gives no sharp way to tell "skip the last byte" from an off-by-one in the other direction.

I turn it into a theory that takes a byte array and the expected value, and keep passing packet.Length as the call does today. The original packet stays at 0xBE. I add three more packets. The first, 0x80 and 0x80 followed by 0x55, sums to exactly 0x100 and so must give 0x00. The second is 0x01, 0x02 and 0x03 followed by 0xFF. Leaving out the 0xFF gives 0x06, while wrongly counting it would give 0x105, kept as 0x05, so this row separates the two readings. The third is three 0xFF followed by 0x00, which sums to 0x2FD and must give 0xFD; a carry beyond one overflow must still be truncated.

The expected value stays an int, just as the literal 0xBE is an int in the present Assert.Equal. So comparing it with whatever computeChecksum returns works the same way it does now.

The dial theory passes 0f and 360f as the limits in every row. Its comment describes clamping as going "to 0 or 360", which cannot tell clamping to min from clamping to zero. I add min and max as parameters and keep the five existing rows unchanged apart from spelling out 0f and 360f. I then add rows for two more ranges.

On 0..50000, 60000 without wrap clamps to 50000, -100 clamps to 0, and 25000 with wrap is left alone. On 108..137, 150 clamps to 137 and 118 stays 118. The key row is 100, which must clamp to 108 and not to 0. That is the case the current rows cannot tell apart. I deliberately add no wrap rows for a nonzero minimum: the rows only show wrap behaviour on 0..360, and guessing how wrap treats a lower end above zero would pin an invented rule.

The comment above the dial assertion says values are clamped to 0 or 360. That stops being true once other ranges appear, so I reword it to say they are clamped to the range's own ends. The checksum comment's exact arithmetic for 0x1BE moves up beside the row it belongs to. No production code, helper or test name that anything else relies on changes. The test method signatures do change, but xunit binds them only through their own InlineData rows.

@@ -63,6 +63,13 @@
                 Assert.True(TestRig.WaitFor(() => AllRead(AP4000Info.FTDIDevice)));
                 TestRig.Pump(200);
                 Assert.DoesNotContain(rig.Commands.Received.Skip(heard), r => r.StartsWith("LSTRB"));
+
+                // A whole knob turn in Config mode must leave the heading where the simulator run
+                // left it: 5, not 5 + 10.
+                rig.AppendInput(0, 33, 0x28);   // HDG knob fast up in Config mode: no change
+                Assert.True(TestRig.WaitFor(() => AllRead(AP4000Info.FTDIDevice)));
+                TestRig.Pump(200);
+                Assert.Equal(5, AP4000Dials.APHDGSEL);
             }
         }
 
@@ -94,6 +101,37 @@
         }
 
         /// <summary>
+        /// A knob byte read just before the close, whose pair never came, must not be paired with
+        /// the first byte read after the reopen. Only the whole turn after the reopen counts, so
+        /// the heading ends at 10 + 10 = 20.
+        /// </summary>
+        [Fact]
+        public void KnobByteLeftWithoutItsPairAtCloseIsDroppedWhenTheyReopen()
+        {
+            using (var rig = new TestRig("ELITE AP4000 USB"))
+            {
+                rig.WriteNetworkSettings();
+                rig.Start();
+                rig.SendFromSimulator("AVPWR:1");
+                Assert.True(TestRig.WaitFor(() => AP4000InputValues.AVIONICS_PWR == 1 && AP4000Info.IsCommunicating));
+                rig.AppendInput(0, 33, 0x28);   // HDG knob fast up: 0 + 10
+                Assert.True(rig.FlightControls.WaitFor("APHDGSEL=10"));
+                rig.AppendInput(0, 33);         // first byte of another turn, its pair never sent
+                Assert.True(TestRig.WaitFor(() => AllRead(AP4000Info.FTDIDevice)));
+                TestRig.Pump(200);
+
+                rig.SendFromSimulator("SIMSTOPPED:1");
+                Assert.True(TestRig.WaitFor(() => !AP4000Info.IsOpen && !AP4000Info.IsRunnerActive));
+                rig.SendFromSimulator("AVPWR:1");   // the devices open again
+                Assert.True(TestRig.WaitFor(() => AP4000InputValues.AVIONICS_PWR == 1 && AP4000Info.IsCommunicating));
+                rig.AppendInput(0, 33, 0x28);   // a whole turn after the reopen
+                Assert.True(rig.FlightControls.WaitFor("APHDGSEL=20") && TestRig.WaitFor(() => AllRead(AP4000Info.FTDIDevice)));
+                TestRig.Pump(200);
+                Assert.Equal(20, AP4000Dials.APHDGSEL);
+            }
+        }
+
+        /// <summary>
         /// Each row gives a device index, a raw id and value, and the expected command. Each unit
         /// type maps its ids into its own block of button ids.
         /// </summary>
@@ -103,6 +141,9 @@
         [InlineData(new[] { "ELITE AP4000 GTN" }, 0, 0, 0x02, "GT1PVOL=1")]                      // id 2000
         [InlineData(new[] { "ELITE AP4000 EFIS I2C" }, 0, 5, 0x08, "APHDG+=1")]                  // id 3005
         [InlineData(new[] { "ELITE AP4000 GNS530 USB" }, 0, 40, 0x01, "XGS1VNAV=1")]             // GNS530 type from its name
+        [InlineData(new[] { "ELITE AP4000 USB" }, 0, 20, 0x08, "LSTRB+=1")]                      // stack: strobe switch on
+        [InlineData(new[] { "ELITE AP4000 GNS430 USB" }, 0, 41, 0x02, "XGS1NAVCOM=1")]           // id 401, GNS430 alone
+        [InlineData(new[] { "ELITE AP4000 USB", "ELITE AP4000 GNS430 USB" }, 1, 41, 0x02, "XGS1NAVCOM=1")]  // GNS430 behind a stack
         public void UnitIdsReachTheirProcessButtonIds(string[] devices, int device, int id, int value, string command)
         {
             using (var rig = new TestRig(devices))
@@ -117,26 +158,39 @@
             }
         }
 
-        [Fact]
-        public void ChecksumSumsAllButTheLastByte()
+        [Theory]
+        // 0x78+0x05+0x50+0x01+0xF0 = 0x1BE, of which 0xBE is kept.
+        [InlineData(new byte[] { 0x78, 0x05, 0x50, 0x01, 0xF0, 0x33 }, 0xBE)]
+        // 0x80+0x80 = 0x100, of which 0x00 is kept.
+        [InlineData(new byte[] { 0x80, 0x80, 0x55 }, 0x00)]
+        // 0x01+0x02+0x03 = 0x06; counting the trailing 0xFF would give 0x105, kept as 0x05.
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0xFF }, 0x06)]
+        // 0xFF+0xFF+0xFF = 0x2FD, of which 0xFD is kept.
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0x00 }, 0xFD)]
+        public void ChecksumSumsAllButTheLastByte(byte[] packet, int expected)
         {
-            byte[] packet = { 0x78, 0x05, 0x50, 0x01, 0xF0, 0x33 };
-            // Only the low byte of the sum is kept: 0x1BE becomes 0xBE. The trailing 0x33 is left
-            // out even though the length passed covers it.
-            Assert.Equal(0xBE, Elite.computeChecksum(packet, packet.Length));   // 0x78+0x05+0x50+0x01+0xF0 = 0x1BE
+            // Only the low byte of the sum is kept. The trailing byte is left out even though the
+            // length passed covers it.
+            Assert.Equal(expected, Elite.computeChecksum(packet, packet.Length));
         }
 
         [Theory]
-        [InlineData(180f, false, 180f)]
-        [InlineData(365f, true, 5f)]
-        [InlineData(-1f, true, 359f)]
-        [InlineData(365f, false, 360f)]
-        [InlineData(-1f, false, 0f)]
-        public void DialStaysWithinItsLimits(float value, bool wrap, float expected)
+        [InlineData(180f, 0f, 360f, false, 180f)]
+        [InlineData(365f, 0f, 360f, true, 5f)]
+        [InlineData(-1f, 0f, 360f, true, 359f)]
+        [InlineData(365f, 0f, 360f, false, 360f)]
+        [InlineData(-1f, 0f, 360f, false, 0f)]
+        [InlineData(25000f, 0f, 50000f, true, 25000f)]
+        [InlineData(60000f, 0f, 50000f, false, 50000f)]
+        [InlineData(-100f, 0f, 50000f, false, 0f)]
+        [InlineData(118f, 108f, 137f, false, 118f)]
+        [InlineData(150f, 108f, 137f, false, 137f)]
+        [InlineData(100f, 108f, 137f, false, 108f)]   // clamped to the minimum, not to 0
+        public void DialStaysWithinItsLimits(float value, float min, float max, bool wrap, float expected)
         {
-            // With wrap, values roll over the range: 365 becomes 5 and -1 becomes 359. Without
-            // wrap, they are clamped to 0 or 360.
-            Assert.Equal(expected, AP4000.changeDial(value, 0f, 360f, wrap));
+            // With wrap, values roll over the range: on 0..360, 365 becomes 5 and -1 becomes 359.
+            // Without wrap, they are clamped to the range's own ends, which need not start at 0.
+            Assert.Equal(expected, AP4000.changeDial(value, min, max, wrap));
         }
     }
 }
